When a save is loaded, the pump shotgun only gets its full set of upgrades back if the player saved with a rifle out. With a pistol, an SMG or the double-barrel in hand, an owned pump shotgun is restored with none of them. If the pump shotgun itself is in hand, it gets the two addons but not the aim or extra-bullets upgrade. Loading should restore all four upgrades to an owned pump shotgun whatever weapon was in hand, and still show only the weapon the player saved with. Otherwise upgrades appear lost depending on what the player was holding.

The pump shotgun learns about its upgrades on load through four messages: Equip_Addon1, Equip_Addon2, Equip_Aim and Equip_ExtraBullets. The only place that sends all four sits inside the ActiveGun 2 group, and inside its MachineGunP check as well. It switches _Shotgun on, sends the messages and switches it off again so the rifle stays visible. That step has nothing to do with rifles. It concerns a weapon the player owns but is not holding, and it ended up tied to one of several possible weapons in hand.

The other place that talks to the pump shotgun is the branch that puts it in hand. That one sends EquipFlash and the two addon messages, then plays ShotEmpty. It never sends Equip_Aim or Equip_ExtraBullets, so the player who saved while holding the upgraded shotgun gets less back than the player who saved while holding a rifle. The object clearly accepts the missing two messages, because the rifle group sends them to the same _Shotgun.

Take a save with SingleS_Active true and ActiveGun 0. Today the pistol group runs, the rifle group is never entered, and _Shotgun receives no message at all. Under the new lines the same save equips its pistol as before, then _Shotgun is switched on, gets the four messages and is hidden. With ActiveGun 1, SingleS_Active true and DoubleS_Active false, _Shotgun today gets EquipFlash, Equip_Addon1 and Equip_Addon2. Afterwards it gets those three in the same order, followed by Equip_Aim and Equip_ExtraBullets, still before ShotEmpty plays.

I want the stowed case handled once, at the end of LoadInventory, after every weapon group has had its turn. Copying the block into the pistol, SMG and double-barrel paths would also work, but it would leave several copies to keep in step, and the two unequal lists we have now show how that goes wrong. The four messages therefore live in one small private method, used both by the in-hand branch and by the final step.

The final step must not hide the pump shotgun when it is the weapon in hand. I could remember whether _Shotgun was active beforehand and restore that, but then the outcome would depend on how the scene happens to start, whereas the rifle group always ends with it hidden. Working it out from the flags is more definite: the pump is in hand exactly when ActiveGun is 1 and DoubleS_Active is false, since the double-barrel is tried first. When both shotguns are owned and ActiveGun is 1, the double-barrel stays visible and the pump is treated as stowed, which today leaves it without upgrades.

Two smaller cases change along with this. A save with ActiveGun 2 but MachineGunP false used to skip the shotgun step and now reaches it. An ActiveGun value with no group, such as 3, still puts no weapon in hand, yet an owned pump shotgun gets its messages. Players without SingleS_Active see no difference, and a normal rifle save gets the same messages in the same order, with the shotgun hidden at the end. The comments that tie the set-up to the rifle group need rewording.

Both the checkpoint load and the slot load call LoadData and then LoadInventory, so both pick this up without changes of their own. One thing still has to be checked: that the Equip_ExtraBullets receiver only applies the upgrade and does not add rounds on each call. It probably does just that, since every rifle load with the pump shotgun owned already sends it, but the in-hand branch will now send it to a visible weapon.

A test should put a recording component on _Shotgun and load with SingleS_Active set for ActiveGun 0, 1, 2 and 4, plus ActiveGun 1 with DoubleS_Active also set. Each load should deliver each of the four messages exactly once. _Shotgun should end up active only for ActiveGun 1 without the double-barrel, and with SingleS_Active false it should receive nothing.

@@ -416,7 +416,8 @@
     /// Branches on ActiveGun and, within the group, equips the first owned weapon in a fixed order.
     /// In each group a later flag is seen only if the earlier ones are false. For example, with
     /// ActiveGun 0 and both Glock_Active and Magnum_Active true, only the Glock is equipped. An
-    /// ActiveGun value with no branch, such as 3, equips nothing and leaves the HUD text untouched.
+    /// ActiveGun value with no branch, such as 3, puts no weapon in hand and leaves the HUD text
+    /// untouched. Whatever ActiveGun is, an owned pump shotgun also gets its upgrades back.
     /// </summary>
     private void LoadInventory()
     {
@@ -476,12 +477,10 @@
 
                     PlayerDetails._Shotgun.active = true;
                       PlayerDetails.shotgun_icon.active = true;
-                        // Only the pump shotgun is sent EquipFlash and the two addon messages
-                        // here; the double-barrel branch sends none. These messages reach it
-                        // because _Shotgun was activated just above.
+                        // Only the pump shotgun in hand is sent EquipFlash. This message and the
+                        // upgrade messages reach it because _Shotgun was activated just above.
                         PlayerDetails._Shotgun.SendMessage("EquipFlash");
-                      PlayerDetails._Shotgun.SendMessage("Equip_Addon1");
-                      PlayerDetails._Shotgun.SendMessage("Equip_Addon2");
+                      EquipPumpShotgunUpgrades();
                       PlayerDetails.Shotgun_Shoot.Play("ShotEmpty");
                }
            }
@@ -574,8 +573,7 @@
            else if (PlayerDetails.ActiveGun == 2) {
 
                // Besides ActiveGun being 2, the rifle group also needs MachineGunP from slot 8. If
-               // that flag is false, nothing is equipped and the shotgun set-up further down is
-               // skipped too.
+               // that flag is false, no rifle is equipped.
                if (PlayerDetails.MachineGunP) {
                    if (PlayerDetails.Scar_Active)
                {
@@ -656,19 +654,6 @@
                         PlayerDetails.ak15_icon.active = true;
 PlayerDetails.AK12_Animation.Play("RifleAimBasicIdle");
                }
-           // This runs after whichever rifle was chosen, as long as the pump shotgun is owned. The
-           // shotgun is switched on only long enough to receive the four equip messages, since
-           // Unity skips inactive objects, and is then hidden again so the rifle stays the visible
-           // weapon.
-           if (PlayerDetails.SingleS_Active)
-           {
-               PlayerDetails._Shotgun.active = true;
-               PlayerDetails._Shotgun.SendMessage("Equip_Addon1");
-               PlayerDetails._Shotgun.SendMessage("Equip_Addon2");
-               PlayerDetails._Shotgun.SendMessage("Equip_Aim");
-               PlayerDetails._Shotgun.SendMessage("Equip_ExtraBullets");
-               PlayerDetails._Shotgun.active = false;
-           }
            }
 
           }
@@ -750,6 +735,32 @@
 
              }
           }
+
+          // The double-barrel is tried first, so the pump shotgun is in hand only when that flag
+          // is false. In that case its branch has already sent the upgrades.
+          bool pumpInHand = PlayerDetails.ActiveGun == 1 && !PlayerDetails.DoubleS_Active;
+
+          // A stowed pump shotgun is switched on only long enough to receive the messages, since
+          // Unity skips inactive objects, and is then hidden again so the weapon in hand stays
+          // the visible one.
+          if (PlayerDetails.SingleS_Active && !pumpInHand)
+          {
+              PlayerDetails._Shotgun.active = true;
+              EquipPumpShotgunUpgrades();
+              PlayerDetails._Shotgun.active = false;
+          }
+    }
+
+    /// <summary>
+    /// Sends the four upgrade messages to the pump shotgun. _Shotgun must be active when this is
+    /// called, or Unity does not deliver them.
+    /// </summary>
+    private void EquipPumpShotgunUpgrades()
+    {
+        PlayerDetails._Shotgun.SendMessage("Equip_Addon1");
+        PlayerDetails._Shotgun.SendMessage("Equip_Addon2");
+        PlayerDetails._Shotgun.SendMessage("Equip_Aim");
+        PlayerDetails._Shotgun.SendMessage("Equip_ExtraBullets");
     }
 
     /// <summary>
